Parts of the game sometimes need a kind of sound, or all sound, to be quieter for a while, for example music under a voice. Today the only way is to overwrite the player's volume or mute and put it back later, which goes wrong when two such moments overlap or the options are opened meanwhile. Let any owner lower one kind or every kind temporarily, leaving the stored settings alone. The lowest request wins, a sound never lowers itself, and its requests end when it is stopped or destroyed. One-shots lowered to nothing are skipped, as muted ones are.

The volume a sound plays at comes from one place, the PlayVolume property. It is zero when IsMuteAudio says the kind is muted, and otherwise baseData.Volume times GetVolumeOfAudio for the kind. There are only two inputs besides the entry's own volume, and both are settings: the scaling per kind and the mute. Nothing in that product stands for a reason that is only true for a while.

So a screen or a voice that wants the music down for some seconds has to write into the settings themselves and remember what was there. The program already does this kind of thing: the plunder broadcast dialog keeps backupMuteAmbience, filled from IsMuteAudioType for the ambient kind, presumably to restore it afterwards. That works for one borrower at a time. With two, the second saves the first one's temporary value as if it were the player's, and the order of restoring decides what remains.

The second trouble is that the settings are also read as settings. The login dialog copies GetVolumeOfAudio for BGM into volume_BGM, and an options window probably does something similar. If a voice has pulled the music down at that moment, such a reader sees the temporary number and may well show it or store it as the player's choice. The temporary value therefore has to live somewhere those readers never look.

I want a separate list of holds, each with an owner, a kind or no kind for all of them, and a scaling. HoldVolume and HoldAllVolumes put a hold in, ReleaseVolume takes out an owner's hold on one kind, and ReleaseHolds takes out everything an owner has. The stored scaling and mute are not written by any of these, so GetVolumeOfAudio and IsMuteAudioType keep answering with the settings.

I consider a plain push and pop stack of volumes per kind, and reject it. A stack only works when the last to come is the first to go, and two screens or two voices give no such promise. Keying each hold by its owner lets them be released in any order. It also makes a repeated call from the same owner harmless: it changes that owner's scaling instead of leaving a second hold that someone must remember to take out.

Where several holds cover one kind, I take the lowest scaling and do not multiply them. Multiplying would make the music sink further with every voice that overlaps, so two holds of 0.5 would leave a quarter though nobody asked for that. With the lowest, the result is always a level that some owner asked for, and it never depends on the order in which they arrived.

Take a music entry whose own volume is 0.8, with the kind's scaling at 0.5. Under the present property it plays at 0.4, and the only ways down are to write the scaling or to mute. Under the new one, with no hold, the extra factor is 1 and the result is still 0.4. With one owner holding BGM at 0.25 it becomes 0.1. If a second owner holds all kinds at 0.5 it stays at 0.1; when the first lets go it rises to 0.2, and when the second lets go it is back at 0.4.

A sound is itself a natural owner. A voice can call HoldAllVolumes with itself as owner and everything else goes down, but the voice must not go down with it. So the scaling a sound sees, HeldScaling, skips holds whose owner is that very sound. Other sounds of the same kind are still lowered, which is what the caller asks for with all kinds. I compare owners with ReferenceEquals, because an owner may be a Unity object and what counts is whether it is the same instance.

Sounds as owners also raise the question of who releases. Stop and OnDestroyed are the two moments when a sound is certainly done, so both release what the sound holds. In OnDestroyed the release comes after the sound has left s_Alive and before callOnDestroy, so a callback that looks at volumes or takes a hold of its own finds the old one gone. A clip that simply runs out while its object lives on does not end the hold; the owner then releases it or stops the sound, and the comment on HoldVolume says so.

Every change of a hold has to be heard at once, not at the next Play. RefreshAllAudioVolumes already walks s_Alive and applies the volume, so setting a hold ends with that call. Releasing calls it only when something was really removed. That matters because Stop and OnDestroyed now release each time: a game that uses no holds gets no extra walk and no rewritten source volumes from them.

PlayOneShot needs its own care. Today it returns early when the kind is muted, and otherwise sets the source volume and plays. With a hold at 0 it would start a silent one-shot, which would probably become audible halfway through once the hold ends. I treat a held scaling of 0 like a mute there and skip the sound. A looping or ordinary Play is different: it should come back when the hold ends, and because it only has its volume at zero, it does.

The scaling is clamped with Mathf.Clamp01, so a hold can only lower. Passing 2 gives 1, which changes nothing, and passing a negative number gives 0. An owner other than a sound that never releases leaves its kind low for good. I accept that, since the owner is the one who knows when its moment is over, and I state the duty in the comment.

Two things outside this class still need checking. TsAudioBGM overrides Play, OnUpdate and OnDestroyed. Its OnDestroyed presumably calls the base, and it has to, or music that holds others would not let go. If its OnUpdate writes the source volume itself, for a fade say, it should start from PlayVolume, or a hold would not show during the fade.

A test should pin the numbers above with two owners released in both orders, and check that GetVolumeOfAudio for BGM returns the same value before, during and after. It should also check that holding twice with one owner needs only one release, that a sound keeps its own volume under its own hold while another of its kind goes down, that Stop and the destruction of its object each bring the others back, and that a one-shot under a hold of 0 does not start. Finally, releasing an owner that holds nothing should leave a source volume set by hand as it is.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One sound of the game: its entry of the audio container (baseData), the clip and the source
-/// that plays it. The static part holds each kind's volume, mute and download switches and
-/// applies them to every sound alive.
+/// that plays it. The static part holds each kind's volume, mute and download switches, and the
+/// holds that keep kinds lower for a while, and applies them to every sound alive.
 /// </summary>
 public abstract class TsAudio
 {
@@ -47,6 +47,8 @@
 	public static bool UseReservePlay = true;
 
 	private static Dictionary<EAudioType, float> s_VolumeScaling = new Dictionary<EAudioType, float>();
+	/// <summary>Kept apart from s_VolumeScaling, which is the setting: a hold never changes it.</summary>
+	private static List<VolumeHold> s_VolumeHolds = new List<VolumeHold>();
 	private static HashSet<EAudioType> s_MuteTypes = new HashSet<EAudioType>();
 	private static HashSet<EAudioType> s_DisableDownloadTypes = new HashSet<EAudioType>();
 	private static bool s_bMuteAll = false;
@@ -139,15 +141,108 @@
 	}
 	#endregion
 
+	#region volume holds
+	/// <summary>A kind, or every kind, kept lower for a while on behalf of an owner.</summary>
+	private class VolumeHold
+	{
+		public readonly object Owner;
+		/// <summary>Null when the hold is on every kind.</summary>
+		public readonly EAudioType? HeldType;
+		public float Scaling = 1f;
+
+		public VolumeHold(object owner, EAudioType? eType)
+		{
+			Owner = owner;
+			HeldType = eType;
+		}
+
+		public bool IsOwnedBy(object owner)
+		{
+			return ReferenceEquals(Owner, owner);
+		}
+
+		public bool Covers(EAudioType eType)
+		{
+			return !HeldType.HasValue || HeldType.Value == eType;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a kind lower until the owner releases it; the kind's volume and mute settings stay
+	/// as they are. Holding the same kind again changes the owner's scaling. Where several holds
+	/// cover a kind, the lowest scaling counts.
+	/// A sound can be the owner: its own hold does not lower it, and ends when the sound is
+	/// stopped or its object is gone (not when the clip just runs out). Any other owner has to
+	/// release what it holds.
+	/// </summary>
+	public static void HoldVolume(object owner, EAudioType eType, float scaling)
+	{
+		SetHold(owner, eType, scaling);
+	}
+
+	/// <summary>Like HoldVolume, for every kind at once.</summary>
+	public static void HoldAllVolumes(object owner, float scaling)
+	{
+		SetHold(owner, null, scaling);
+	}
+
+	/// <summary>Ends the owner's hold on the kind; a hold of the owner on every kind stays.</summary>
+	public static void ReleaseVolume(object owner, EAudioType eType)
+	{
+		if (s_VolumeHolds.RemoveAll(hold => hold.IsOwnedBy(owner) && hold.HeldType == eType) > 0)
+			RefreshAllAudioVolumes();
+	}
+
+	/// <summary>Ends all the owner holds, on single kinds and on every kind.</summary>
+	public static void ReleaseHolds(object owner)
+	{
+		if (s_VolumeHolds.RemoveAll(hold => hold.IsOwnedBy(owner)) > 0)
+			RefreshAllAudioVolumes();
+	}
+
+	private static void SetHold(object owner, EAudioType? eType, float scaling)
+	{
+		VolumeHold held = s_VolumeHolds.Find(hold => hold.IsOwnedBy(owner) && hold.HeldType == eType);
+		if (held == null)
+		{
+			held = new VolumeHold(owner, eType);
+			s_VolumeHolds.Add(held);
+		}
+		held.Scaling = Mathf.Clamp01(scaling);
+		RefreshAllAudioVolumes();
+	}
+	#endregion
+
 	public bool isPlaying
 	{
 		get { return RefAudioSource != null && RefAudioSource.isPlaying; }
 	}
 
-	/// <summary>The volume the sound plays at: its own times its kind's, nothing while muted.</summary>
+	/// <summary>The volume the sound plays at: its own times its kind's, lowered by the holds on the kind, nothing while muted.</summary>
 	protected float PlayVolume
 	{
-		get { return IsMuteAudio(baseData.AudioType) ? 0f : baseData.Volume * GetVolumeOfAudio(baseData.AudioType); }
+		get
+		{
+			if (IsMuteAudio(baseData.AudioType))
+				return 0f;
+			return baseData.Volume * GetVolumeOfAudio(baseData.AudioType) * HeldScaling;
+		}
+	}
+
+	/// <summary>The lowest scaling of the holds on the sound's kind, leaving out its own; 1 when there is none.</summary>
+	private float HeldScaling
+	{
+		get
+		{
+			float lowest = 1f;
+			foreach (VolumeHold hold in s_VolumeHolds)
+			{
+				if (hold.IsOwnedBy(this) || !hold.Covers(baseData.AudioType))
+					continue;
+				lowest = Mathf.Min(lowest, hold.Scaling);
+			}
+			return lowest;
+		}
 	}
 
 	protected void ApplyMute()
@@ -176,6 +271,9 @@
 	{
 		if (RefAudioSource == null || RefAudioClip == null || IsMuteAudio(baseData.AudioType))
 			return;
+		// held down to nothing is as good as muted: it must not come up halfway when the hold ends
+		if (HeldScaling <= 0f)
+			return;
 		RefAudioSource.volume = PlayVolume;
 		RefAudioSource.PlayOneShot(RefAudioClip);
 	}
@@ -197,10 +295,12 @@
 			UnityEngine.Object.Destroy(go, RefAudioClip.length);
 	}
 
+	/// <summary>Stops the sound and ends the volume holds it owns.</summary>
 	public virtual void Stop()
 	{
 		if (RefAudioSource != null)
 			RefAudioSource.Stop();
+		ReleaseHolds(this);
 	}
 
 	/// <summary>Loads the chosen bundles of the entry (when the game decides which play); false when none of the indexes is one of them.</summary>
@@ -238,11 +338,12 @@
 			s_Alive.Add(this);
 	}
 
-	/// <summary>The object playing the sound is gone.</summary>
+	/// <summary>The object playing the sound is gone, and with it the volume holds the sound owns.</summary>
 	internal virtual void OnDestroyed()
 	{
 		RefAudioSource = null;
 		s_Alive.Remove(this);
+		ReleaseHolds(this);
 		if (callOnDestroy != null)
 			callOnDestroy();
 	}
